An arrow slot view in the level bar can be told to hide, show or fade its arrow and to turn its glow on or off, but nobody can ask it afterwards what it was last told. A caller that needs to know has to keep its own record next to the view.

Let callers read from the view whether the arrow and the glow are currently requested on. A fade should count as its end result as soon as it starts, and a view that has received no request should say so instead of guessing. The existing actions must keep working as they do.

Each of the seven action methods, from `ArrowIndicator_Off` to `ArrowState_FadeOut`, has a single statement that posts a named event to `_arrowIndicator` or `_arrowState`. Nothing is kept after that call. The view offers `Index` and `ArrowIndicatorNode` for reading, but neither says whether the arrow is supposed to be showing or whether its glow is supposed to be lit.

That makes the view write-only for the two things it exists to display. The level bar calls `SetVisibility`, `SetFadedVisibility`, `ShowRadiance` and `FadeOutRadiance` on these views, so any later decision that depends on the outcome needs a second record outside the view. Such a record drifts as soon as one call path forgets to update it. The view is the better owner, because the named actions all end in these seven methods.

I record the last request instead of asking the scene node. The only operation these methods use on a node is `PostStateMachineEvent`, and I have no evidence here of a matching way to read the state back. Even if there is one, it would probably report an intermediate state during a fade, which is less useful to a caller than the state the arrow is heading for. So `fadeIn` counts as shown and `fadeOut` counts as not shown from the moment the event is posted.

The value needs three cases, not two. Before the first event, the node is in whatever state the scene gives it, and this class does not read that state. A plain `bool` would start as false and claim that the arrow is hidden without any basis. I therefore use `bool?` for both `IsArrowShown` and `IsRadianceOn`, with null meaning that nothing has been requested yet. A caller who only cares about a definite yes can compare with true. I prefer this to a new enum, because the only extra case is the absence of a request.

Arrow and glow stay separate values because they belong to separate nodes with separate events. Hiding the arrow posts nothing to `_arrowIndicator`, so the recorded glow must not change when the arrow is hidden. If I folded them together, the view would report a glow change that it never asked the scene to make.

For the recording itself, I could add an assignment after each of the seven posts. I prefer two small helpers, `PostIndicatorEvent` and `PostArrowEvent`, which take the event name and the target value and do both steps. Each action then states its event and its meaning on one line, and a future action that goes through the helper cannot post an event without also stating its target. The helpers post first and record second, so if the post throws, the previous record remains and the view does not claim a request that never reached the node.

Take a new view on which `ArrowState_Hide` and then `ArrowState_FadeIn` are called. Today `_arrowState` receives `hide` and then `fadeIn`, and the caller has nothing to read at any point. With the new code the node receives the same two events in the same order, while `IsArrowShown` is null at first, false after the first call and true after the second. For the glow, `ArrowIndicator_On` followed by `ArrowIndicator_FadeOut` still posts `on` and `fadeOut`, and `IsRadianceOn` goes from null to true to false.

Binding needs some thought, because `SetData` can probably be called again on a view that has already been used. It keeps only the slot index and does not send anything to the scene, so the nodes stay in the state they were in. Resetting the two records there would make them disagree with what the nodes were last told. I leave them alone and say so in the comment on `SetData`, since a reader could reasonably expect a reset at that point.

There is one limit that I document instead of trying to close. `ArrowIndicatorNode` hands out the indicator node itself, so code elsewhere can post an event straight to it and bypass the record. Removing or wrapping that property could break whoever uses it. The comment on `IsRadianceOn` therefore says that only requests made through this view are counted. Whether any caller posts to the node directly still has to be checked.

Tests should pin down that both properties are null on a view that has received no action, and that each of the seven actions posts the same event name as today and leaves the expected value. They should also check that an arrow action leaves `IsRadianceOn` unchanged, that a glow action leaves `IsArrowShown` unchanged, and that `SetData` changes neither. No signature changes, so the level bar's present calls compile as they are, and reading the new properties is optional.

@@ -3,7 +3,8 @@
  * node and, under it, the arrowIndicator and arrowState nodes. Each public action posts a named
  * state-machine event to one of those two nodes: arrowState takes hide, show, fadeIn and fadeOut
  * for the arrow itself, and arrowIndicator takes on, off and fadeOut for its glow. SetData only
- * records the slot index that the level bar searches by.
+ * records the slot index that the level bar searches by. The view also remembers the target of the
+ * last event posted to each node, and IsArrowShown and IsRadianceOn let callers read it back.
  */
 using SF.Common.UI;
 using SF.Common.UI.ModelView;
@@ -27,6 +28,18 @@
         /// lookups, which all use 0 or more.
         /// </summary>
         int _index = -1;
+
+        /// <summary>
+        /// Target of the last arrowState event: true for show and fadeIn, false for hide and
+        /// fadeOut. Null until the first event, since the scene's own start state is not read.
+        /// </summary>
+        bool? _arrowShown;
+
+        /// <summary>
+        /// Target of the last arrowIndicator event: true for on, false for off and fadeOut. Null
+        /// until the first event.
+        /// </summary>
+        bool? _radianceOn;
         
         public ControlNode _arrowCon; //id:arrowCon
         
@@ -43,6 +56,24 @@
         {
             get { return _arrowIndicator; }
         }
+
+        /// <summary>
+        /// Whether the arrow was last asked to be shown, or null if nothing was asked yet. A fade
+        /// counts as its end result from the moment it is requested.
+        /// </summary>
+        public bool? IsArrowShown
+        {
+            get { return _arrowShown; }
+        }
+
+        /// <summary>
+        /// Whether the glow was last asked to be on, or null if nothing was asked yet. Only
+        /// requests made through this view count, not events posted to ArrowIndicatorNode directly.
+        /// </summary>
+        public bool? IsRadianceOn
+        {
+            get { return _radianceOn; }
+        }
         
         #region ctor
 
@@ -58,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// The tag argument is ignored; only the model's slot index is kept.
+        /// The tag argument is ignored; only the model's slot index is kept. No event is posted,
+        /// so IsArrowShown and IsRadianceOn keep their values when the view is bound again.
         /// </summary>
         public void SetData(LevelBarArrowItemStateHolder model, int tag)
         {
@@ -104,37 +136,49 @@
         
         public void ArrowIndicator_Off()
         {
-            _arrowIndicator.PostStateMachineEvent("off");
+            PostIndicatorEvent("off", false);
         }
 
         public void ArrowIndicator_On()
         {
-            _arrowIndicator.PostStateMachineEvent("on");
+            PostIndicatorEvent("on", true);
         }
 
         public void ArrowIndicator_FadeOut()
         {
-            _arrowIndicator.PostStateMachineEvent("fadeOut");
+            PostIndicatorEvent("fadeOut", false);
         }
 
         public void ArrowState_Hide()
         {
-            _arrowState.PostStateMachineEvent("hide");
+            PostArrowEvent("hide", false);
         }
         
         public void ArrowState_Show()
         {
-            _arrowState.PostStateMachineEvent("show");
+            PostArrowEvent("show", true);
         }
 
         public void ArrowState_FadeIn()
         {
-            _arrowState.PostStateMachineEvent("fadeIn");
+            PostArrowEvent("fadeIn", true);
         }
 
         public void ArrowState_FadeOut()
         {
-            _arrowState.PostStateMachineEvent("fadeOut");
+            PostArrowEvent("fadeOut", false);
+        }
+
+        void PostIndicatorEvent(string eventName, bool radianceOn)
+        {
+            _arrowIndicator.PostStateMachineEvent(eventName);
+            _radianceOn = radianceOn;
+        }
+
+        void PostArrowEvent(string eventName, bool arrowShown)
+        {
+            _arrowState.PostStateMachineEvent(eventName);
+            _arrowShown = arrowShown;
         }
 
         /// <summary>
